When two sensors share a name, their value and type entries in the field list land under the same keys, so a reader cannot tell which value belongs to which sensor. Let calling code give a sensor an optional distinguishing text that appears in its field list keys after the name. Sensors without such a text must keep today's keys, and the sensor XML must not change.

GetFieldsList builds both of its keys from SensorName alone. NameValueCollection accepts a repeated key and keeps the values together, so two sensors with the same name end up merged. Nothing in the resulting keys says which instance a value came from, and the reader can only guess by position.

Position is not a safe guide either. SensorInfoDTD keeps its sensors in a SortedList keyed by GUID and calls GetFieldsList on each of them in that order. The GUID is random, so the order of the merged values has nothing to do with the order in which the sensors were read. A null SensorValue makes it worse, because NameValueCollection does not store a null as a further value. The Value key can then hold fewer entries than the Type key.

I want the distinguishing text to be a public string on the sensor, next to SensorName, SensorValue and SensorType. An extra parameter on GetFieldsList would also work, but then the loop in SensorInfoDTD would have to know what to pass. With a field, whoever holds the sensor sets FieldQualifier, and the existing call picks it up. Numbering the sensors automatically is less useful: a number taken from the GUID order could change each time the same data is read. It would also alter the keys for everyone, and code that looks entries up by key probably depends on them.

Take two sensors named Door, with the values 1 and 0. Today both add under "GPS Sensor Door Value", and indexing the collection with that key gives "1,0" or "0,1", depending on which is added first. With the qualifiers front and rear, "GPS Sensor Door (front) Value" gives "1" and "GPS Sensor Door (rear) Value" gives "0", and the Type keys separate in the same way. If neither sensor has a qualifier, both still use "GPS Sensor Door Value" and the result is the same as now. Both keys should come from one helper, so that the Value and Type entries of a sensor always carry the same qualifier.

A null or empty qualifier has to count as none, so that no empty parentheses appear in a key. A null SensorName still concatenates as an empty string, as it does at present. Uniqueness remains the caller's responsibility: two Door sensors that are both qualified as front still merge, and a sensor literally named "Door (front)" shares its keys with a Door qualified as front. The qualifier is only for the field list, so GetXMLNode must not write it. A test should pin down the exact keys without a qualifier, with an empty one and with a real one. It should also check that two qualified sensors of the same name each return their own value and type, and that the XML is the same with and without a qualifier.

@@ -13,6 +13,13 @@
         public string SensorName;
         public string SensorValue;
         public string SensorType;
+
+        /// <summary>
+        /// Optional text that tells this sensor apart from others with the same name in the field
+        /// list. GetFieldsList puts it in parentheses after the sensor name. Null or empty means
+        /// no qualifier. It is set by the caller and is not part of the sensor element.
+        /// </summary>
+        public string FieldQualifier;
 
         //Guid internal member is generated the first time the GUID is read
         private string guid = string.Empty;
@@ -93,13 +100,28 @@
         }
 
 		/// <summary>
-		/// The keys embed the sensor name, so two sensors with the same name add under the same
-		/// key, which NameValueCollection keeps as several values.
+		/// The keys embed the sensor name and, if set, the FieldQualifier. Two sensors with the
+		/// same name and the same qualifier (or none) add under the same key, which
+		/// NameValueCollection keeps as several values.
 		/// </summary>
 		public void GetFieldsList(ref System.Collections.Specialized.NameValueCollection nvc)
 		{
-			nvc.Add("GPS Sensor " + SensorName + " Value" , SensorValue);
-			nvc.Add("GPS Sensor " + SensorName + " Type" , SensorType);
+			nvc.Add(GetFieldKey("Value"), SensorValue);
+			nvc.Add(GetFieldKey("Type"), SensorType);
+		}
+
+		/// <summary>
+		/// Builds the field list key for one part of this sensor, such as "Value" or "Type".
+		/// </summary>
+		private string GetFieldKey(string part)
+		{
+			string key = "GPS Sensor " + SensorName;
+			if (!string.IsNullOrEmpty(FieldQualifier))
+			{
+				key += " (" + FieldQualifier + ")";
+			}
+
+			return key + " " + part;
 		}
     }
 }
